Auto-numbering a node's logical address gives wrong results when the node already sits in the panel. Its own current address is treated as taken, so numbering it again moves it to another address, and in a full range it drops to 0 although its own address is valid. Nodes of the same type that have no address at all are also counted as if they held one. Only addresses really held by other nodes of that type should block a choice. The choice should otherwise stay as it is: lowest free address, 0 when none is free.

The address choice in OverRideDefaultAutoIncrFunctionality has two steps. It asks the panel for all nodes of the current node's SI type and records the address of each one, then it walks up from iStartsWith until it meets a number that is not recorded. The walk itself is sound. What goes wrong is the record of used addresses, because it takes in every node the panel returns without asking whose address it is or whether there is one.

The panel is found by starting from oCurrentNode and looking for a "PANEL" node, so the node being numbered is normally already attached beneath that panel. GetSiTypeList then very probably returns it along with its siblings, since it is asked for exactly that node's type. I infer this from the names and the way the lookup starts; it is worth confirming in the panel class. If the list ever leaves the current node out, skipping it costs nothing.

Take a range of 1 to 4, two other nodes holding 1 and 2, and the current node holding 3. The present lines record 1, 2 and 3, so the walk stops at 4 and the node moves from 3 to 4 for no reason. Number it once more and the record is 1, 2 and 4, so it goes back to 3. The result depends on how often the method runs, which is a poor property for an address. With the node's own value left out, the record is 1 and 2 and the answer is 3 each time.

The full range is worse. With the same bounds, others on 1, 2 and 3, and the current node on 4, the present record is 1, 2, 3 and 4. The walk reaches iEndsWith, finds it used and falls back to 0. The node held a perfectly good address that nobody else uses and loses it. Leaving the node out gives 1, 2 and 3 as used, and the walk ends on 4.

A freshly added node can suffer as well. If it arrives with an address of 1 already filled in and no other node of its type exists, the present lines see 1 as used and hand out 2. The base implementation also runs first and may well have written a value into the property by then, which would make this case more likely. I have not confirmed what the base writes, but the fix does not depend on it.

The second fault is about nodes without the property. The type check in the same method shows that GetPropertyValue answers "NOT_FOUND" when a property is missing. The loop passes that answer straight to CBasicHelperClass.ConvertToInt and adds whatever comes back. Most likely that is 0, in which case a range that starts at 0 loses its first address to a node that has no address at all. Whatever number the helper makes of that text, it is not an address anybody holds, so such a node should add nothing to the record.

I consider removing the current address from the finished list instead of skipping the node, and reject it. ArrayList.Remove takes out the first equal value, not the value that came from a particular node, so it only works by counting on duplicates. It would also need the current value converted separately. Comparing node identity while collecting says directly what is meant. If another node holds the same number as the current one, that number still enters the record through the other node, and the current node is moved off it, which is the right outcome for a real clash.

Another option is to return early when the current address is in range and unique, keeping it untouched. That changes the rule from lowest free address to keep what you have. A node on 4 with only 1 taken gets 2 today and should go on getting 2. The fault lies in what counts as used, so I leave the policy alone.

For identity I use object.ReferenceEquals rather than ==. Both operands are typed as IConfigurationNode, so == would compare references anyway, but the explicit call makes it clear that two nodes with equal properties are not meant to be treated as the same one. This assumes the panel hands back the same object as the one passed in, which is what I expect from a tree of nodes, and it is the one assumption to verify.

I split the work into two private methods, because the record and the walk answer different questions. GetAddressesUsedByOthers collects the addresses, with the two exclusions next to each other, and GetLowestFreeAddress takes the finished record and the bounds and needs no panel. The override then reads as finding the panel, collecting, choosing and writing. Several dependency classes derive from this one, for example CRS232PortsDependency and CCommunicationElementDependency, so I keep the override's signature as it is and make the new methods private, which keeps them out of the subclasses' way.

The walk keeps its exact behaviour. It tests the upper bound only when the candidate is used, so an unused start is returned even if iEndsWith lies below it, and a used start above iEndsWith goes on counting upwards. Some caller may rely on such bounds to mean an open range, so tightening that does not belong here. Integers stay in an ArrayList, because Contains has to match boxed ints against an int candidate, and a string among them would never match. The 0 for an exhausted range gets a name, as does the "NOT_FOUND" text, which is now compared in two places, but both values stay the same.

The description at the top of the source says the address picked is one not used by nodes of the same SI type. That wording describes the faulty reading, so it has to say other nodes, and it should mention nodes without an address and the fallback to 0. The worked example beside the walk stays true, so it moves along with the loop. No using directive is needed, since everything called is either there already or part of the base library.

A test should pin down the repeated run first: others on 1 and 2, the node on 3, range 1 to 4, numbered twice, with 3 after both. Next comes the full range with the node on 4, which must stay on 4, and the same range with 1 to 4 all held by others, which must still give 0. A true duplicate, where another node also holds 3, must move the current node to 4. Finally, with a range starting at 0 and one sibling that lacks the address property, the node should receive 0 as a genuine free address.

@@ -1,9 +1,11 @@
 /*
  * Supplies dependency behaviour for nodes that carry a single logical address. On addition it
  * applies default rules and marks new sensor tree nodes for selection. When the logical address is
- * auto-incremented, it picks the lowest address in range not already used by nodes of the same SI
- * type in the panel. Connected-node queries try the assigned-nodes lookup first and fall back to
- * the assigned-and-free lookup; both return false here unless a subclass overrides them.
+ * auto-incremented, it picks the lowest address in range not already used by other nodes of the
+ * same SI type in the panel, or 0 when none is free. The present address of the node being numbered
+ * does not count as used, and nodes without an address are passed over. Connected-node queries try
+ * the assigned-nodes lookup first and fall back to the assigned-and-free lookup; both return false
+ * here unless a subclass overrides them.
  */
 using BRATEZA.PanelConfig.Common;
 using BRATEZA.PanelConfig.Common.Domain.Dependency;
@@ -21,6 +23,11 @@
 	/// </summary>
 	public class CSingleLogicalClassBaseDependency: CGenericSIDependency , IConnectedNodesDependency
 	{
+		// What GetPropertyValue gives for a property that the node does not have.
+		private const string sPropertyNotFound = "NOT_FOUND";
+		// Address given to a node when every address in the range is taken.
+		private const int iNoFreeAddress = 0;
+
 		protected CDefaultRules m_oDefaultRules;
 		public CSingleLogicalClassBaseDependency(IEnvironment Env):base(Env)
 		{
@@ -94,35 +101,17 @@
 		{
 			bool bReturn = base.OverRideDefaultAutoIncrFunctionality (oCurrentNode, sPropertyName, iStartsWith, iEndsWith, sUniqueFor, sScopeOfUniqueness);
 			// NOT_FOUND means the node has no type property, and then the base result is kept.
-			if(oCurrentNode.GetPropertyValue(m_oEnv.GetResource(20010)) != "NOT_FOUND")
+			if(oCurrentNode.GetPropertyValue(m_oEnv.GetResource(20010)) != sPropertyNotFound)
 			{
 				// Only the property named by resource 20005 is reassigned; any other property
 				// keeps the base result.
 				if(sPropertyName == m_oEnv.GetResource(20005))
 				{
 					CTreeNodePanel oPanelNode = CExtendedHelperClass.SetSelectedTreeNode(oCurrentNode,"PANEL",true) as CTreeNodePanel;
-					List<IConfigurationNode> oValues = new List<IConfigurationNode>();
-					oPanelNode.GetSiTypeList(oCurrentNode.GetPropertyValue(m_oEnv.GetResource(20010)),oValues);
-					ArrayList oUsedProperties = new ArrayList();
-					for(int i = 0; i < oValues.Count; i++)
-					{
-						IConfigurationNode oTempNode = oValues[i];
-						// Values are stored as integers so that Contains can match the integer
-						// candidate below.
-						oUsedProperties.Add(CBasicHelperClass.ConvertToInt(oTempNode.GetPropertyValue(sPropertyName)));
-					}
-					// Example: start 1, end 4, used {1,2} gives 3; used {1,2,3,4} reaches 4 and
-					// falls back to 0.
-					int iDesiredAddress = iStartsWith;
-					while(oUsedProperties.Contains(iDesiredAddress) == true)
-					{
-						if(iDesiredAddress == iEndsWith)
-						{
-							iDesiredAddress = 0;
-							break;
-						}
-						iDesiredAddress ++;
-					}
+					// Only other nodes can block an address, so numbering the same node again
+					// gives the same result.
+					ArrayList oUsedAddresses = GetAddressesUsedByOthers(oPanelNode,oCurrentNode,sPropertyName);
+					int iDesiredAddress = GetLowestFreeAddress(oUsedAddresses,iStartsWith,iEndsWith);
 					oCurrentNode.SetPropertyValue(sPropertyName,iDesiredAddress.ToString());
 					// True reports that the address was set here.
 					bReturn = true;
@@ -130,6 +119,56 @@
 			}
 			return bReturn;
 
+		}
+
+		/// <summary>
+		/// Collects the addresses held by the other nodes in the panel that have the same SI type
+		/// as the node being numbered.
+		/// </summary>
+		private ArrayList GetAddressesUsedByOthers(CTreeNodePanel oPanelNode, IConfigurationNode oCurrentNode, string sPropertyName)
+		{
+			List<IConfigurationNode> oSameTypeNodes = new List<IConfigurationNode>();
+			oPanelNode.GetSiTypeList(oCurrentNode.GetPropertyValue(m_oEnv.GetResource(20010)),oSameTypeNodes);
+			ArrayList oUsedAddresses = new ArrayList();
+			for(int i = 0; i < oSameTypeNodes.Count; i++)
+			{
+				IConfigurationNode oTempNode = oSameTypeNodes[i];
+				// The node being numbered may keep its own address.
+				if(object.ReferenceEquals(oTempNode,oCurrentNode))
+				{
+					continue;
+				}
+				string sAddress = oTempNode.GetPropertyValue(sPropertyName);
+				// A node without the property holds no address.
+				if(sAddress == sPropertyNotFound)
+				{
+					continue;
+				}
+				// Values are stored as integers so that Contains can match the integer
+				// candidate in GetLowestFreeAddress.
+				oUsedAddresses.Add(CBasicHelperClass.ConvertToInt(sAddress));
+			}
+			return oUsedAddresses;
+		}
+
+		/// <summary>
+		/// Gives the lowest address from iStartsWith on that is not in use, or 0 when every
+		/// address up to and including iEndsWith is taken.
+		/// </summary>
+		private static int GetLowestFreeAddress(ArrayList oUsedAddresses, int iStartsWith, int iEndsWith)
+		{
+			// Example: start 1, end 4, used {1,2} gives 3; used {1,2,3,4} reaches 4 and
+			// falls back to 0.
+			int iCandidate = iStartsWith;
+			while(oUsedAddresses.Contains(iCandidate))
+			{
+				if(iCandidate == iEndsWith)
+				{
+					return iNoFreeAddress;
+				}
+				iCandidate ++;
+			}
+			return iCandidate;
 		}
 
         /// <exclude></exclude>
